The load type of a project says exactly how it was opened, but nothing says which load types belong together. Code that only wants to know whether a project comes from a template, is a restored session, or was opened from the file system or the database has to list the matching values itself. It is easy to miss one, because three template entries carry the same description and several names share a value. Please provide one shared answer for each of these three questions, and make the descriptions of the affected load types say where they belong. Existing names and values must keep working unchanged.

The enum describes how a project was opened in fine detail, yet it gives no help with the coarser questions that calling code tends to ask. There are three template values, LoadTemplate, LoadTemplatePrivate and LoadTemplatePublic, and all three carry the same summary, "The load template". Somebody who reads the summary in an editor tooltip cannot tell that the first one is only one of three, and a check against LoadTemplate alone looks complete when it is not.

The same gap exists for restored sessions. LoadPreviousSession and LoadUnExpectedSaveProject both bring back work from an earlier session, one in the ordinary way and one after an unexpected end, but only the comment on the second hints at the link. I know that ProjectInfoModel already starts a condition with a comparison to LoadFromDataBaseProject followed by an or, so chains of comparisons do get written by hand in callers. Each such chain is a separate copy of a rule that belongs next to the enum.

The shared names make it worse. Local stands for LoadPreviousSession, External and Cloud both stand for LoadFromFileSystem, and Sqlite and User both stand for LoadFromDataBaseProject. A reader of a calling line that says Local could reasonably guess that it means a file on the local disk, when its value is the previous session. Whoever builds a chain from these names has to resolve each one first, and a mistake compiles without complaint.

I want three questions answered beside the enum: IsTemplate, IsSessionRestore and IsOpenedFromStorage, as extension methods in CurrentLoadProjectTypeExtensions in the same namespace. An enum in C# cannot hold methods, so an extension class is the closest home, and it reads naturally at the call site. Because the methods compare values and not names, every name for a load type gets the same answer without any extra work.

One alternative is to turn the enum into flags, so that a template bit covers all three template values. That would change the numbers behind the members, and those may well be stored or sent somewhere, which I would have to check before touching them. A second alternative is to add group names as further enum members, but a group is not a load type, and yet more names for existing values is precisely what makes this type hard to read. A third is a separate enum of groups with a mapping method, which forces me to invent a group for every leftover value such as ExamplesWeb. Three yes-or-no questions leave those values alone.

With concrete inputs the difference is plain. For a project loaded as LoadTemplatePublic, a caller who writes a comparison with LoadTemplate gets false today, since the first member is 0 and the public one is 2. IsTemplate gives true for it, and for LoadTemplate and LoadTemplatePrivate as well. For a project marked Sqlite, a caller who only thinks of files and compares with LoadFromFileSystem gets false, while IsOpenedFromStorage gives true, because Sqlite has the value of LoadFromDataBaseProject. Local gives false there and true for IsSessionRestore, which is the honest reading of its value.

Two edge cases deserve words in the comments. The first is None. It means that no type is chosen yet, but it is not the value an unset variable has: LoadTemplate comes first, so it is 0, and a field nobody assigns reads as a template. None itself answers false to all three questions, whereas an unassigned field answers true to IsTemplate. I do not want to move None to the front, because that shifts the numbers, so the comment on None has to warn about it instead.

The second is Cloud. It has the same value as External and LoadFromFileSystem, so no method on this type can separate a cloud project from one on disk. IsOpenedFromStorage therefore says true for it, and I leave out any question such as whether a project is remote, since the answer would be a guess. The comment above that block of names should say so, and so should the summary of LoadFromFileSystem, which is where a reader is likely to look first.

The comments on the grouped members change along with the methods, so that each one names its group: the three templates become distinguishable, the two session values point to the same group, and the file system and database values do likewise. The summary of the enum explains that a load type is in at most one group and refers to the class that gives the answers. No member is added, renamed, reordered or renumbered, so present comparisons and assignments compile and behave as they do now. Moving callers over to the new questions is a separate step, because each chain has to be read to see whether it really means the whole group.

A test should walk over all the distinct values and pin that no value answers true to more than one question, and that exactly three, two and two values answer true to the template, session and storage questions respectively. It should also pin that Cloud and External agree with LoadFromFileSystem, that Local counts as a session restore, that None is false everywhere, and that the default value of the type counts as a template. The last one looks odd, but it records a trap that already exists, and anyone who later changes the order of the members should notice it.

@@ -1,32 +1,35 @@
 namespace Common
 {
     /// <summary>
-    ///     Load / opent type of projects
+    ///     Load / open type of projects. Several names can stand for the same load type.
+    ///     A load type belongs to at most one group: template, session restore or storage.
+    ///     <see cref="CurrentLoadProjectTypeExtensions" /> tells which one.
     /// </summary>
     public enum CurrentLoadProjectType
     {
         /// <summary>
-        ///     The load template
+        ///     The load of a template not marked as private or public (template group)
         /// </summary>
         LoadTemplate,
 
         /// <summary>
-        ///     The load template
+        ///     The load of a private template (template group)
         /// </summary>
         LoadTemplatePrivate,
 
         /// <summary>
-        ///     The load template
+        ///     The load of a public template (template group)
         /// </summary>
         LoadTemplatePublic,
 
         /// <summary>
-        ///     The load last session
+        ///     The load of the last session (session restore group)
         /// </summary>
         LoadPreviousSession,
 
         /// <summary>
-        ///     The load from file system
+        ///     The load from file system (storage group).
+        ///     Cloud projects carry this value too.
         /// </summary>
         LoadFromFileSystem,
 
@@ -43,12 +46,13 @@
 
 
         /// <summary>
-        /// Project recovered after an unexpected end of a previous session.
+        /// Project recovered after an unexpected end of a previous session
+        /// (session restore group).
         /// </summary>
         LoadUnExpectedSaveProject,
 
         /// <summary>
-        ///     The load from DataBase
+        ///     The load from DataBase (storage group)
         /// </summary>
         LoadFromDataBaseProject,
 
@@ -72,7 +76,8 @@
         New = CreateNewProject,
 
         /// <summary>
-        /// No project type chosen yet
+        /// No project type chosen yet; belongs to no group.
+        /// Has to be assigned: a variable that was never set reads as LoadTemplate.
         /// </summary>
         None,
 
@@ -87,10 +92,45 @@
         ExamplesWeb,
 
         // Names the autosave, the exit and crash saves and the upload offer use for the load types above.
+        // Cloud and External are the same value, so no check can tell them apart.
         Local = LoadPreviousSession,
         External = LoadFromFileSystem,
         Cloud = LoadFromFileSystem,
         Sqlite = LoadFromDataBaseProject,
         User = LoadFromDataBaseProject
     }
+
+    /// <summary>
+    ///     Tells which group a load type belongs to, whichever of its names the caller uses
+    /// </summary>
+    public static class CurrentLoadProjectTypeExtensions
+    {
+        /// <summary>
+        ///     The project comes from a template, private and public ones included
+        /// </summary>
+        public static bool IsTemplate(this CurrentLoadProjectType loadType)
+        {
+            return loadType == CurrentLoadProjectType.LoadTemplate ||
+                   loadType == CurrentLoadProjectType.LoadTemplatePrivate ||
+                   loadType == CurrentLoadProjectType.LoadTemplatePublic;
+        }
+
+        /// <summary>
+        ///     The project brings back an earlier session, whether it ended normally or not
+        /// </summary>
+        public static bool IsSessionRestore(this CurrentLoadProjectType loadType)
+        {
+            return loadType == CurrentLoadProjectType.LoadPreviousSession ||
+                   loadType == CurrentLoadProjectType.LoadUnExpectedSaveProject;
+        }
+
+        /// <summary>
+        ///     The project was opened from the file system or the database
+        /// </summary>
+        public static bool IsOpenedFromStorage(this CurrentLoadProjectType loadType)
+        {
+            return loadType == CurrentLoadProjectType.LoadFromFileSystem ||
+                   loadType == CurrentLoadProjectType.LoadFromDataBaseProject;
+        }
+    }
 }
